The diffuse transmitter decides whether two directions lie on the same side of the surface separately in its reflectance value and in its sampling density. State that rule once, so the two cannot drift apart and skew renders. All results must stay exactly as they are, including at grazing angles.

Brdf and Pdf both begin with the same test: the product of wiW.Dot(n) and woW.Dot(n) is compared with zero, and a positive product means no light passes. Brdf then returns LightVector.Zero and Pdf returns 0. Only Brdf carries a comment saying why. The two answers have to agree, because an estimator divides one by the other; if someone adjusted the comparison in one method only, the material would weight some directions wrongly and nothing would fail loudly.

I want the rule in one private static helper that takes the two directions and the normal and returns whether they share a side, with the explanation moved onto it. The tempting shortcut is to let Brdf ask whether Pdf is zero, but that is not equivalent: when woW lies exactly in the surface plane, Pdf gives 0 through its cosine factor while Brdf still returns Reflectivity * InvPi. A shared predicate leaves each method its own return value and avoids that change.

The helper has to keep the strict comparison. A product of exactly zero is not "same side" today, so phrasing it as a strict "opposite sides" check would flip the grazing case. Naming it for the rejected case lets both callers keep their early return as it is. Translucent builds this material as one of its lobes, and since the public signatures and values do not move, it needs no change.

Take a unit normal with wiW.Dot(n) = 0.5 and woW.Dot(n) = -0.8. The product is -0.4, so Brdf gives Reflectivity * InvPi and Pdf gives 0.8 * InvPi, about 0.255, both now and afterwards. With woW.Dot(n) = 0.8 the product is 0.4, and both versions give LightVector.Zero and 0. A test should pin these two pairs, plus woW.Dot(n) = 0, where Brdf stays at Reflectivity * InvPi and Pdf is 0.

@@ -25,10 +25,19 @@
             Reflectivity = transmittance;
         }
 
+        /// <summary>
+        /// Only directions on opposite sides of the surface carry light, so Brdf and Pdf are both
+        /// zero when this holds. A direction lying exactly in the surface plane is on neither side
+        /// and does not count as sharing one.
+        /// </summary>
+        private static bool OnSameSide(LightVector wiW, LightVector woW, LightVector n)
+        {
+            return wiW.Dot(n) * woW.Dot(n) > 0;
+        }
+
         public override LightVector Brdf(LightVector wiW, LightVector woW, LightVector n)
         {
-            // Only directions on opposite sides of the surface carry light.
-            if (wiW.Dot(n) * woW.Dot(n) > 0) return LightVector.Zero;
+            if (OnSameSide(wiW, woW, n)) return LightVector.Zero;
             return Reflectivity * InvPi;
         }
 
@@ -51,7 +60,7 @@
 
         public override double Pdf(LightVector wiW, LightVector woW, LightVector n)
         {
-            if (wiW.Dot(n) * woW.Dot(n) > 0) return 0;
+            if (OnSameSide(wiW, woW, n)) return 0;
             return Math.Abs(woW.Dot(n)) * InvPi;
         }
 
